SaveAsync and GetLatestAsync each repeat the same steps: wait on FileGate, read the store, order the snapshots newest first, then release the gate. Any future reader or writer would have to copy that pattern again, and the ordering rule could drift between methods. The gate handling, store read and newest-first rule should each live in one place, with no change in behaviour for callers.

Today both public methods hold the same scaffolding. Each one awaits FileGate.WaitAsync, calls ReadStoreAsync inside a try block and releases the gate in a finally block. Each one also sorts with OrderByDescending(item => item.ScannedAt) on its own. Only the work done with the store differs: SaveAsync adds the snapshot, trims the list to MaxSnapshots and writes the file through a temp path, while GetLatestAsync takes the first entry. Because the lock and read sequence is open-coded, a third operation such as listing or clearing snapshots would have to copy it again. The meaning of "newest" lives in two lambdas that could drift apart.

I will pull the gate, the read and the release into one private generic helper, WithStoreAsync. It takes the work to run on the freshly read store and returns that work's result. A second small helper, NewestFirst, holds the ordering rule, and both the trim and the lookup use it. I considered a separate helper just for the write, but the write happens in one place only, so extracting it would add indirection without removing any duplication. A non-generic overload for SaveAsync would duplicate the try/finally again. So the save step returns the snapshot it stored, and SaveAsync uses that value for ScanState.LatestSnapshot.

The order of effects has to stay exactly as it is. ScanState.LatestSnapshot is still assigned only after the helper returns, which means after the gate has been released and the file has been moved into place. If the write throws, the exception passes through the finally, the gate is released, and ScanState is not touched, just as now. Cancellation before the gate is acquired still throws from WaitAsync, and ReadStoreAsync still rethrows OperationCanceledException. A corrupt file still reads as an empty store. GetLatestAsync becomes an expression-bodied method that returns the helper's task. Because the helper is async, any exception still arrives through the returned task and is not thrown synchronously. I give the helper an explicit SmartScanSnapshot? type argument so the nullable result type matches the method signature without a nullability warning. The class summary still holds, because every read and write still goes through FileGate.

For an example, take a store holding one snapshot scanned at 2026-06-01 09:00. A later SaveAsync of a result scanned at an earlier time adds it, orders newest first and keeps both. GetLatestAsync then returns the 09:00 snapshot before and after the refactor. With a missing file, GetLatestAsync returns null in both versions, because ReadStoreAsync yields an empty store and FirstOrDefault finds nothing.

The existing tests should keep passing unchanged: saving a newer result and then an older one, and reading from an empty folder. One more case worth pinning down is saving MaxSnapshots plus one results with distinct scan times. That shows the trim still keeps the newest twenty and drops the oldest, now that the ordering goes through the shared helper.

@@ -39,13 +39,10 @@
         ArgumentNullException.ThrowIfNull(result);
         var snapshot = CreateSnapshot(result);
 
-        await FileGate.WaitAsync(cancellationToken);
-        try
+        var saved = await WithStoreAsync(async store =>
         {
-            var store = await ReadStoreAsync(cancellationToken);
             store.Snapshots.Add(snapshot);
-            store.Snapshots = store.Snapshots
-                .OrderByDescending(item => item.ScannedAt)
+            store.Snapshots = NewestFirst(store.Snapshots)
                 .Take(MaxSnapshots)
                 .ToList();
 
@@ -53,32 +50,20 @@
             var tempPath = _filePath + ".tmp";
             await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(store, JsonOptions), cancellationToken);
             File.Move(tempPath, _filePath, overwrite: true);
-        }
-        finally
-        {
-            FileGate.Release();
-        }
+            return snapshot;
+        }, cancellationToken);
 
-        ScanState.LatestSnapshot = snapshot;
+        ScanState.LatestSnapshot = saved;
     }
 
     /// <summary>
     /// Returns the snapshot with the newest scan time, or null when none is stored or the file
     /// cannot be read.
     /// </summary>
-    public async Task<SmartScanSnapshot?> GetLatestAsync(CancellationToken cancellationToken = default)
-    {
-        await FileGate.WaitAsync(cancellationToken);
-        try
-        {
-            var store = await ReadStoreAsync(cancellationToken);
-            return store.Snapshots.OrderByDescending(item => item.ScannedAt).FirstOrDefault();
-        }
-        finally
-        {
-            FileGate.Release();
-        }
-    }
+    public Task<SmartScanSnapshot?> GetLatestAsync(CancellationToken cancellationToken = default) =>
+        WithStoreAsync<SmartScanSnapshot?>(
+            store => Task.FromResult(NewestFirst(store.Snapshots).FirstOrDefault()),
+            cancellationToken);
 
     private async Task<SmartScanSnapshotStore> ReadStoreAsync(CancellationToken cancellationToken)
     {
@@ -155,4 +140,25 @@
             IsActionable = item.IsActionable
         }).ToList()
     };
+
+    /// <summary>
+    /// Reads the store while holding FileGate and runs the given step on it before releasing the
+    /// gate, so every read and write of the file shares one lock and one read path.
+    /// </summary>
+    private async Task<T> WithStoreAsync<T>(Func<SmartScanSnapshotStore, Task<T>> use, CancellationToken cancellationToken)
+    {
+        await FileGate.WaitAsync(cancellationToken);
+        try
+        {
+            var store = await ReadStoreAsync(cancellationToken);
+            return await use(store);
+        }
+        finally
+        {
+            FileGate.Release();
+        }
+    }
+
+    private static IEnumerable<SmartScanSnapshot> NewestFirst(IEnumerable<SmartScanSnapshot> snapshots) =>
+        snapshots.OrderByDescending(item => item.ScannedAt);
 }
